The champion selection loadout column only works for teams of up to five. Every row takes the same fixed height, so each extra player pushes the column further down the screen. Laying the column out again also blanks every player name and drops the active player's highlight, even for portraits that still hold a player. A longer team should shrink, portraits and names together, to fit the height that five rows take today. Names and highlight should survive a new layout. Teams of five or fewer must keep their present sizes and positions.

The layout method is called SetFiveVsFiveLayout, and it means it. It loops over ItemCount, so it accepts any number of items, but every number inside the loop is chosen for a column of five. Portraits are scaled to 0.65, names use a font size of 40, rows are 145 apart and each name sits 50 above its portrait. Nothing in the loop looks at how many rows there are.

With five items the rows start at 0, 145, 290, 435 and 580, so the column takes five steps of 145, which is 725. With eight items the last portrait lands at 145 * 7 = 1015, and with ten it lands at 1305. The caller places a popup with the constant 1480 on its X axis, which suggests a fixed stage size, so rows that far down are probably partly or wholly outside the usable area.

The second weakness is in the same method. Before it runs, mc_namesHolder loses all its children and list_names is cleared. The loop then builds new TextBase fields and gives them a font, a colour, a width and a position, but never a text. The only place that writes a name is AddPlayer. A layout that runs after players have been added therefore leaves a column of blank names, all in the default colour, even where a portrait still has its PlayerVo.

The selection menu has a refresh routine that clears the players and adds them again, and that hides the problem whenever it happens to follow a layout. It does not help when a layout runs by itself. The menu also reads TextWidth from the entry in ListNames at the clicked index to place its popup at 1480 minus that width. With a blank field it would measure an empty string and put the popup in the wrong place, so this is more than a cosmetic loss.

Both problems have one cause: the layout treats itself as a one-time setup for five empty rows. I want it to be a function of the current state, meaning how many items there are and which player each portrait holds. That makes running it again harmless, and it makes team size an input instead of an assumption.

For size I use a single factor. Up to five items it is 1. Above that it is five divided by the item count. The portrait scale, the row step, the font size and the name offset are all multiplied by it, so a row keeps its proportions as it shrinks. Reducing only the row step would be less work, but the 0.65 portraits would start to overlap each other and the names would land on the portrait above.

I also considered a second column, or a separate fixed layout for each team size next to the five-row one. A second column needs horizontal room, and the names already sit at X -330 beside the portraits, so it would affect the rest of the screen. A method per team size repeats the same loop with other numbers and still leaves out the sizes nobody thought of. One factor covers them all, and the name SetFiveVsFiveLayout stops being accurate, so the method becomes LayoutColumn.

For eight items the factor is 0.625. The row step is 145 * 0.625 = 90.625, which I cut to 90, so the last portrait sits at 630 instead of 1015. The font goes from 40 to 25, the name offset from 50 to 31 and the portrait scale from 0.65 to 0.40625. For ten items the factor is 0.5, which gives a step of 72, a last row at 648 instead of 1305, and a font size of 20.

Cutting to whole numbers is deliberate. Today's positions are whole numbers, and rounding down means the row steps together can never exceed 725: eight steps of 90 make 720 and ten of 72 also make 720. The few units lost at the bottom do not matter. At five items or fewer the factor is exactly 1, so 145, 50, 40 and 0.65 come out unchanged and the present screen looks as it does now.

For the names, I let the layout read the player from each portrait and write the name into the new field. The alternative is to save the old texts before the clear and copy them back by index. That would go wrong if a portrait at some index has been replaced or emptied in the meantime, because the saved text would outlive its player. The portrait already carries PlayerVo, so it is the right source, and a portrait without a player simply gets an empty name.

The colour has to come back together with the text. AddPlayer currently picks 0xEAECF6 for the active player and 0x9698F4 for everyone else, and a layout that restored only the text would lose that highlight. So one helper, ShowPlayerName, decides both from a PlayerVO, and the layout, AddPlayer and RemovePlayer all go through it. In RemovePlayer it receives null, which blanks the name as today and also puts the default colour back. That colour cannot be seen on an empty field, and AddPlayer sets it afresh anyway.

There are a few edge cases. An empty list skips the loop, and because the factor is 1 for any count up to five there is no division by zero. A portrait that is not a MobaChampionPortraitItem gets a blank name, since only that type is read for a player. The name fields are still new objects after each layout, as they are today, so reading them by index through ListNames stays the right habit. The width the menu reads for its popup follows the smaller font on a long team, which is what the popup position should follow.

ItemCreationHandler sets the 0.65 scale as well. I leave it at the full-size value, now taken from the shared constant, because the item count may not be final while items are still being created; that order is decided in the base class and I have not confirmed it. The layout applies the shrunk scale afterwards. The comment there refers to the old method name and says the two scales match, so it has to change too, and so does the header's description of what a repeated layout does.

A test should pin the boundary first: five items with the last portrait at 580, its name at 530 and font size 40, then six items with a row step of 120 and a font size of 33. It should then add an active and an ordinary player, run the layout again, and check that both names and both colours are still there, and that a removed player's name stays blank after another layout. How the portraits look at small scales still has to be checked on screen, since where they shrink towards depends on their own origin.

@@ -2,8 +2,10 @@
  * A team loadout list for champion selection that stacks its portraits in a vertical column, each
  * with a player-name text field to its left. On its first run, RefreshItemsLayout creates the
  * names holder and the name list. Each run after that clears both and rebuilds one name field per
- * item. AddPlayer fills a portrait through the base AddChampion and writes the player's name into
- * the field with the same index. RemovePlayer and ClearPlayers undo that. RefreshItemsLayout must
+ * item, filled from the player its portrait holds. Up to five rows are laid out at full size, and
+ * a longer team is shrunk to the height of five rows. AddPlayer fills a portrait through the base
+ * AddChampion and writes the player's name into the field with the same index. RemovePlayer and
+ * ClearPlayers undo that. RefreshItemsLayout must
  * run before AddPlayer or RemovePlayer, because list_names only exists once the first layout has
  * run.
  */
@@ -21,6 +23,21 @@
     public class MobaChampionSelectionLoadoutList : TeamLoadoutList
     {
         /// <summary>
+        /// The most rows that are shown at full size. The column never grows taller than this many
+        /// full-size rows.
+        /// </summary>
+        private const int FullSizeRows = 5;
+
+        // Full-size measures of one row. LayoutColumn shrinks them together for longer teams.
+        private const float ItemScale = 0.65f;
+        private const int RowSpacing = 145;
+        private const int NameOffsetY = 50;
+        private const int NameFontSize = 40;
+
+        private const uint DefaultNameColor = 0x9698F4u;
+        private const uint ActiveNameColor = 0xEAECF6u;
+
+        /// <summary>
         /// Entry i is the name field placed beside item i, so the index of a portrait and its name
         /// stay paired.
         /// </summary>
@@ -48,42 +65,85 @@
             }
 
             // Both are emptied together so the rebuilt names keep lining up with item indices.
+            // The players stay on their portraits, and LayoutColumn writes the names back from
+            // there.
             mc_namesHolder.RemoveAllChildren();
             list_names.Clear();
 
-            SetFiveVsFiveLayout();
-        }
-
-        private void SetFiveVsFiveLayout()
-        {
+            LayoutColumn();
+        }
+
+        /// <summary>
+        /// The factor that every row measure is multiplied by. It is 1 up to FullSizeRows items;
+        /// beyond that it shrinks the rows so that all of them share the full-size height.
+        /// </summary>
+        private float GetColumnFit()
+        {
+            if (ItemCount <= FullSizeRows)
+            {
+                return 1f;
+            }
+
+            return (float)FullSizeRows / ItemCount;
+        }
+
+        private void LayoutColumn()
+        {
+            float fit = GetColumnFit();
+
+            // Cut to whole numbers, so the rows together never exceed the full-size height.
+            int rowSpacing = (int)(RowSpacing * fit);
+            int nameOffsetY = (int)(NameOffsetY * fit);
+            int nameFontSize = (int)(NameFontSize * fit);
+
             for (int i = 0; i < ItemCount; i++)
             {
                 ChampionPortraitItem item = GetItem(i);
-                item.ScaleX = 0.65f;
-                item.ScaleY = 0.65f;
+                item.ScaleX = ItemScale * fit;
+                item.ScaleY = ItemScale * fit;
 
                 TextBase txtName = new TextBase();
                 txtName.Name = "tf_name_" + i;
                 txtName.FontName = "BebasNeue";
-                txtName.FontSize = 40;
-                txtName.TextColor = 0x9698F4u;
+                txtName.FontSize = nameFontSize;
                 txtName.Align = TextFormatAlign.CENTER;
                 txtName.Filters = TextColors.BasicShadow;
                 txtName.Width = 250;
 
                 mc_namesHolder.AddChild(txtName);
                 list_names.Add(txtName);
-                // Rows are 145 apart, with the name 50 above its portrait. For example, item 2
-                // sits at Y 290 with its name at Y 240 and X -330.
-                item.Y = 145 * i;
-                txtName.Y = item.Y - 50;
+                // At full size, item 2 sits at Y 290 with its name at Y 240 and X -330. In a team
+                // of ten, it sits at Y 144 with its name at Y 119.
+                item.Y = rowSpacing * i;
+                txtName.Y = item.Y - nameOffsetY;
                 txtName.X = -330;
+
+                var mobaItem = item as MobaChampionPortraitItem;
+                ShowPlayerName(txtName, mobaItem != null ? mobaItem.PlayerVo : null);
             }
         }
 
         override protected void DrawLocks()
         {
             //We don't draw Locks, we have separate Champion Portraits
+        }
+
+        /// <summary>
+        /// Writes the player's name and colour into a name field. Without a player, the field is
+        /// blanked and gets the default colour back.
+        /// </summary>
+        private void ShowPlayerName(TextBase txtName, PlayerVO playerVo)
+        {
+            if (playerVo == null)
+            {
+                txtName.TextColor = DefaultNameColor;
+                txtName.Text = "";
+                return;
+            }
+
+            // The active player is shown in the lighter colour.
+            txtName.TextColor = playerVo.IsActivePlayer ? ActiveNameColor : DefaultNameColor;
+            txtName.Text = playerVo.PlayerName;
         }
 
         public MobaChampionPortraitItem AddPlayer(PlayerVO playerVo)
@@ -98,10 +158,7 @@
                 item.PlayerVo = playerVo;
                 if (list_names.Count > index)
                 {
-                    // The active player is shown in the lighter colour, and everyone else keeps
-                    // the layout's default colour.
-                    list_names[index].TextColor = (uint)(playerVo.IsActivePlayer ? 0xEAECF6 : 0x9698F4);
-                    list_names[index].Text = playerVo.PlayerName;
+                    ShowPlayerName(list_names[index], playerVo);
                 }
             }
 
@@ -122,7 +179,7 @@
 
                 if (index != -1 && list_names.Count > index)
                 {
-                    list_names[index].Text = "";
+                    ShowPlayerName(list_names[index], null);
                 }
             }
         }
@@ -139,10 +196,11 @@
 
         override protected DisplayObject ItemCreationHandler(int itemIndex, params object[] args)
         {
-            // The 0.65 scale matches the one set again in SetFiveVsFiveLayout.
+            // Items start at the full-size scale. LayoutColumn sets it again, shrunk if the team
+            // is longer than FullSizeRows.
             MobaChampionPortraitItem item = new MobaChampionPortraitItem();
-            item.ScaleX = 0.65f;
-            item.ScaleY = 0.65f;
+            item.ScaleX = ItemScale;
+            item.ScaleY = ItemScale;
             item.Name = "item_" + itemIndex;
 
             return item;
